Opening vouchers, especially from a menu click, does needless work on each call. An exception on the way out is caught and thrown again at each layer, even when the user merely cancels a voucher list. The menu code lookup holds its database connection open while the command is built and the result handled, and routing lowercases the menu id twice.

Trim this overhead from the menu, open, generate and show paths. Routing, results, exception types and messages must stay the same. Callers should notice only that an exception's stack trace now reaches back to where it was raised.

The path that matters here is the menu click. Each click with a real id goes through GetCode, a stored procedure call, then a routing test, then either OpenReportAutoFilter or OpenVoucherList. The round trip to the database and the window that opens afterwards dominate the elapsed time, and I can't remove either. What I can remove is the work around them that produces nothing.

The largest such item is the exception handling. OpenVoucherList, both OpenVoucher overloads, GenerateVoucher and ShowVoucher wrap their bodies in a try whose only handler is catch(Exception ex) followed by throw ex. No handler logs, translates or cleans up. All it does is make the runtime end one unwind and start another, with a fresh handler search and a fresh stack trace.

That would hardly matter if exceptions were always rare, but on this path one of them is ordinary. MenuClick has a catch for CanceledException with an empty body, so cancelling is treated as a normal outcome. When a voucher list opened from the menu is cancelled that way, the exception comes out of the call inside OpenVoucherList, is caught there, is thrown a second time, and only then reaches the empty handler. Without the wrapper it travels there in one go. The report branch calls OpenReportAutoFilter directly from MenuClick, so it already has the shorter route.

A menu id with no mapping shows the same thing at its worst. Today GetCode throws when val is null, its own catch throws the exception again, and MenuClick's general catch throws it a third time. With those handlers gone it is raised once and passes straight to the caller, with the same type and the same text from ResourceHelper.

The second item is how long GetCode keeps its connection. It opens the connection first, then creates the command, sets the type and text, builds the parameter, attaches everything, executes, checks the result, possibly fetches a resource string, and converts the value, all before the finally closes it. Only ExecuteScalar needs an open connection. I prepare the command beforehand, open just before executing, close straight after, and look at the value once the connection is back in the pool.

The state check goes too. The connection is constructed on the line above it, so it is never already open and bOpenFrmBeg is always false. Moving Open inside the try means that if it fails, the finally calls Close on a connection that never opened, which SqlConnection allows. The failure itself reaches the caller as before.

The third item is small. The routing test calls ToLower on the whole id and, unless the id is "ex0511", cuts the first four characters and lowercases those as well. Both MenuClick overloads repeat the expression. I put it in one private method, IsReportMenu, which lowercases once and takes the prefix from the result.

For "EX120301" the present test makes "ex120301", finds it is not "ex0511", makes "EX12", then makes "ex12" and matches: three strings. The new test makes "ex120301" and "ex12" and matches: two strings, same answer, report opened. For "EX0301" the prefix is "ex03" either way, so it still opens a voucher list. For "ex0511" the first comparison decides it in both forms.

I considered StartsWith or a case-insensitive string.Compare, which would avoid the prefix string altogether. Both change something at the edges. Substring(0,4) throws for an id shorter than four characters, such as "EX1", whereas those calls would quietly return false and send the id on to a voucher list. A culture-aware comparison can also differ from an exact match on lowercased text. One short string isn't worth either change, so Substring stays, as does ToLower.

The more tempting idea is to remember the code for each menu id and skip the round trip on later clicks. I reject it because the mapping lives in the database, where it can probably change while the program is running, and a remembered code could then open the wrong list. It would also have to be kept apart per connection string. The requirement is that every click gives what it gives today, so the lookup still runs each time, and still runs before routing, so a missing mapping fails even for report ids.

I leave the two MenuClick overloads separate. They differ in where SystemID comes from, and folding one into the other would save no time on a click. Each keeps its empty CanceledException handler, because that is the one catch that does something: it ends a cancelled open quietly. Only the general handler after it disappears.

Callers can see one difference. Throwing a caught exception object with throw ex resets its stack trace, so today the trace starts at the wrapper. Afterwards it starts where the exception was actually raised, which is more useful in a report. The object is the same, so type, message and inner exception don't change, and a COM client should get the same error result. The ShowVoucher summary says that a guid which fails to parse has its exception rethrown, and that wording becomes false, so it has to say that the exception reaches the caller.

Tests should pin the behaviour rather than the speed. For routing: "ex0511", "EX0511" and "EX120301" open a report, "EX0301" opens a voucher list, and "EX1" with a mapping still raises an out-of-range exception. For the lookup: an unmapped id raises the existing message, and the connection is closed after both success and failure. For cancelling: a CanceledException from the list stays inside MenuClick but escapes a direct OpenVoucherList call.

ShowVoucher needs two checks of its own. Blank type or guid text still returns with no action, and text such as "abc" still produces a FormatException from the Guid constructor, now raised once instead of twice. I make no claim about measured gains. The saving per click is modest next to the database call, but it comes from dropping work that has no effect, and the connection is also free sooner for whatever opens next.

@@ -102,54 +102,25 @@
 
 		public void OpenVoucherList(object login, string vouchertype)
 		{
-			try
-			{
-				// The name is fully qualified because this class shares the simple name
-				// IVoucherServer.
-				SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucherList(vouchertype, login, UniqueryHandler_);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// The name is fully qualified because this class shares the simple name
+			// IVoucherServer.
+			SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucherList(vouchertype, login, UniqueryHandler_);
 		}
 
 		public void OpenVoucher(object login, string vouchertype)
 		{
-			try
-			{
-				SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucher(vouchertype, login, UniqueryHandler_);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucher(vouchertype, login, UniqueryHandler_);
 		}
 
 		public void OpenVoucher(object login, object context)
 		{
-			try
-			{
-				// Passes the hook-in delegate as subscribed at call time, as OpenVoucherList does.
-				SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucher(login, context, UniqueryHandler_);
-			}
-			catch(Exception ex)
-			{
-				
-				throw ex;
-			}
+			// Passes the hook-in delegate as subscribed at call time, as OpenVoucherList does.
+			SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucher(login, context, UniqueryHandler_);
 		}
 
 		public void GenerateVoucher(object login, object context)
 		{
-			try
-			{
-				SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.GenerateVoucher(login, context, UniqueryHandler_);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.GenerateVoucher(login, context, UniqueryHandler_);
 			
 		}
 
@@ -250,7 +221,7 @@
 
 				// The database lookup runs before this routing test, so a missing mapping throws
 				// even for report ids.
-				if(menuid.ToLower() == "ex0511" || menuid.Substring(0,4).ToLower() == "ex12")
+				if(IsReportMenu(menuid))
 				{
 					IDesignerServer.OpenReportAutoFilter(code, login, null);
 				}
@@ -261,10 +232,6 @@
 			}
 			catch(CanceledException )
 			{
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 		}
 
@@ -280,7 +247,7 @@
 				IDataDictionary.SystemID = systemid;
 				string code = GetCode(IDesignerServer.ConnString(login), menuid);
 				
-				if(menuid.ToLower() == "ex0511" || menuid.Substring(0,4).ToLower() == "ex12")
+				if(IsReportMenu(menuid))
 				{
 					IDesignerServer.OpenReportAutoFilter(code, login, null);
 				}
@@ -292,67 +259,62 @@
 			catch(CanceledException )
 			{
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+		}
+
+		/// <summary>
+		/// Tells whether a menu id opens a report rather than a voucher list. An id shorter than
+		/// four characters makes Substring throw.
+		/// </summary>
+		private static bool IsReportMenu(string menuid)
+		{
+			string key = menuid.ToLower();
+			return key == "ex0511" || key.Substring(0,4) == "ex12";
 		}
 
 		private string GetCode(string connstring, string menuid)
 		{
 			System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connstring);
-			bool bOpenFrmBeg = (conn.State == ConnectionState.Open);
-			if(!bOpenFrmBeg)
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "VQD_GetVoucherCodeFromMenuID";
+
+			System.Data.SqlClient.SqlParameter p = new System.Data.SqlClient.SqlParameter("@menuid", menuid);
+			cmd.Parameters.Add(p);
+			cmd.Connection = conn;
+
+			object val;
+			try
+			{
+				// Opened last, so the connection is held only for the round trip.
 				conn.Open();
-			try
-			{
-				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "VQD_GetVoucherCodeFromMenuID";
-
-				System.Data.SqlClient.SqlParameter p = new System.Data.SqlClient.SqlParameter("@menuid", menuid);
-				cmd.Parameters.Add(p);
-				cmd.Connection = conn;
-
-				object val = cmd.ExecuteScalar();
-				if(val == null)
-					throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.ObjectNoDefine"));
-
-				return val.ToString();
-
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+				val = cmd.ExecuteScalar();
 			}
 			finally
 			{
 				// The connection is closed whether the lookup succeeds or throws.
 				conn.Close();
 			}
+
+			if(val == null)
+				throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.ObjectNoDefine"));
+
+			return val.ToString();
 		}
 
 		/// <summary>
 		/// Blank type or guid text returns without action. Otherwise the guid text must parse, or
-		/// the Guid constructor throws and the exception is rethrown.
+		/// the Guid constructor throws and the exception reaches the caller.
 		/// </summary>
 		public void ShowVoucher(object login, string vouchertype, string guid)
 		{
-			try
-			{
-				if(vouchertype.Trim().Length == 0 || guid.Trim().Length == 0)
-				{
-					return;
-				}
-
-				Guid _id = new Guid(guid);
-				// This overload takes the voucher's Guid and no hook-in delegate.
-				SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucher(vouchertype, _id, login);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			if(vouchertype.Trim().Length == 0 || guid.Trim().Length == 0)
+			{
+				return;
+			}
+
+			Guid _id = new Guid(guid);
+			// This overload takes the voucher's Guid and no hook-in delegate.
+			SelsaRo.U8.CustomVoucher.VoucherManagement.IVoucherServer.OpenVoucher(vouchertype, _id, login);
 		}
 	}
 
